The monster picks "High" or "Low" textures only when a monster is set up. If the quality setting or the screen size changes later, the body, eyelid and custom skin textures keep the old resolution until the next monster load. The shared custom base textures are worse: they load once per session and never change, even when a later monster wants the other resolution. The same resolution rule is also written out twice. I want one place that decides the resolution, and a call the options screen can make so every monster texture follows the new choice without rebuilding the monster.

Right now SetMonsterMtl works out the resolution inline. It starts with textureRes at "High", reads HDresLimit from the GUI_Control on "UI Root", and picks "High" when Screen.height is at least that limit and "Low" otherwise. If GUI_Control.quality is anything but "Low", it forces "High". Then it builds "monster_" plus the two-digit monster number plus "_clr_" plus the resolution and loads that into toMaterial.mainTexture. SetMonsterEyelidMtl repeats the whole rule with a local textureRes that hides the field, then loads the "eyelid_" texture the same way. The two copies agree today, but nothing keeps them in step.

The bigger gap is timing. The resolution is chosen only while a monster is being built. Nothing afterwards checks it again, so lowering or raising quality mid-session leaves the textures as they were. SetCustomMtlTexture adds a stickier case. Its base and channel textures sit behind Statics.customBaseTextureSet, so the first resolution ever used for custom skins stays for the whole session. Suppose the first monster loads at "Low" and a later one at "High". The second monster's body texture is High, but its custom base and channel textures are still the Low ones.

A concrete case. Take quality "Low", a 719 pixel tall screen and an HDresLimit of 720. Monster 3 loads "monster_03_clr_Low" and "eyelid_03_clr_Low", and with a custom skin the base textures end with "_Low". Now the player switches quality to something other than "Low". Today nothing changes on screen. Once the refresh runs with the new code, the rule returns "High", which differs from the stored "Low". So "monster_03_clr_High" and "eyelid_03_clr_High" go into the same materials, and because customBaseTextureRes ("Low") no longer matches textureRes, SetCustomMtlTexture reloads the base, channel and eyelid textures at "High" and the last skin sample along with them.

I am moving the rule into one private helper, PickTextureRes. It still reads HDresLimit first, as both old copies did, so a missing "UI Root" fails the same way as before. It returns "High" for any quality other than "Low", and otherwise compares Screen.height with the limit using the same inclusive check. The comment that showed 720 against 719 moves onto the helper. For the same inputs it gives exactly what the two inline copies gave. SetMonsterMtl stores its result in the textureRes field as before. SetMonsterEyelidMtl passes it straight through and does not touch the field, which keeps the promise its comment makes. Loading the texture moves into a second helper, LoadMonsterTexture, which takes the material, the "monster" or "eyelid" prefix and the resolution. It builds the same path, so monster 3 at low resolution still asks for "monster_03_clr_Low", and a missing resource still leaves the material without a main texture. Both callers still set the colour to white afterwards.

To reload later I need the materials whose textures were filled. SetMonsterMtl now keeps toMaterial in bodyTextureMtl, and SetMonsterEyelidMtl keeps its material in eyelidTextureMtl. I reload into those exact objects and do not reassign renderers. The body material UberManager passes in is probably the same uberM.monsterMtl that ApplyProperMtls puts back through sharedMaterial, so an updated texture there shows up whenever the standard material is on the mesh. That also covers the case where a custom or x-ray material is showing during the refresh and the standard one comes back later.

The public entry point is RefreshTextureResolution. It does nothing until materialsInitialized is true, which is the same gate ApplyProperMtls uses. It also does nothing when the helper gives back the resolution already in textureRes, so an options screen can call it freely. When the resolution has changed, it stores the new value in the field, reloads the body and eyelid textures into the kept materials, and, if the custom base textures were ever loaded, calls SetCustomMtlTexture with the last skin and applyMaterial set to false. That last call reuses the existing monsterReady and usedMonsterMesh check. Passing false means only textures change, and whichever material the meshes show stays put, x-ray included.

For that to work, SetCustomMtlTexture needs to know which resolution its base textures came from. I am adding a static customBaseTextureRes, static because Statics.customBaseTextureSet is also session-wide and the manager's materials outlive this controller. The guard becomes "not set yet, or loaded at a different resolution from the current textureRes", and the branch records textureRes right after setting the flag. I am not removing the flag or changing how it is used, because other code probably reads or resets it. If something else sets the flag without going through this branch, the static is still null, so the next call reloads once, which does no harm. I am updating the method's summary and the comment over the guard, since the summary would otherwise name only SetMonsterMtl and the comment would claim the base textures load only once.

The skin sample has the same problem. A refresh with a null skin would leave the old-resolution sample in place, because a null or empty skin skips the sample load. So SetCustomMtlTexture now remembers every non-empty skin it loads in lastCustomSkin, and the refresh passes that back in. If no skin was ever loaded, lastCustomSkin is null and the sample stays as it is, which matches what a null skin already meant. The two statements under the skin check are now in braces; the old single-statement form does not allow a second line.

One behaviour change is intended, and it shows up even without the new call. Loading a monster at a different resolution from the one the custom base textures were loaded at now reloads those textures on the next SetCustomMtlTexture call. I think that was always the intent, since the names carry the resolution. Every other result stays the same: the same resource names, the same white tint, the same order of GameObject.Find calls, and SetMonsterMtl still returns an enumerator that finishes at once.

I looked at calling SetMonsterMtl and SetMonsterEyelidMtl again instead of adding the refresh. They do much more than textures: they hide and show meshes, rebuild skeletonMeshes, disable dynamicPolyp, toggle the snow effect and reassign renderers. Those side effects would fight with x-ray and custom skins, and dynamicPolyp would stay disabled until SetMonsterPolypDynamics or the node generators enabled it again. A texture-only path is narrower and safer. I also considered polling the resolution every frame, but nothing here has an Update hook for it, and an explicit call from wherever quality is changed is cheaper and easier to follow.

Some edge cases. If the refresh runs before SetMonsterEyelidMtl has ever run, eyelidTextureMtl is null and only the body reloads. The eyelid texture picks up the current rule whenever it does run, since it reads the helper fresh. The eyelid material is loaded with its own reading of the rule, not the field, so in theory the two could differ if the screen changed between the two setup calls. The refresh then brings both to the field's value the next time the resolution changes. The tongue is given the same material as the body, so it probably follows along.

Nothing outside this class has to change for existing behaviour. UberManager's setup calls keep their signatures and results. Whoever applies a new quality setting, probably GUI_Control, should call the refresh afterwards. I am leaving that to the options screen rather than reaching into it from here.

A test should confirm that PickTextureRes gives "High" at 720 and "Low" at 719 against a limit of 720 when quality is "Low", and "High" at both heights for any other quality. It should check that a refresh with an unchanged resolution loads nothing, and that one after a switch from "Low" replaces the body and eyelid main textures with the "_High" resources. It should also check that the custom base textures reload when textureRes differs from the resolution they were loaded at, even with customBaseTextureSet already true. Finally, a null skin with no earlier skin should leave the sample texture alone.

@@ -243,6 +243,10 @@
 
 string textureRes;
 private bool materialsInitialized = false;
+Material bodyTextureMtl; //Material whose main texture SetMonsterMtl loaded, kept to reload it at another resolution.
+Material eyelidTextureMtl; //Same for SetMonsterEyelidMtl.
+string lastCustomSkin; //Last skin sample loaded by SetCustomMtlTexture.
+static string customBaseTextureRes; //Resolution the shared custom base textures were loaded at. Static like Statics.customBaseTextureSet.
 
 Vector3 headPosLastFrame;
 Quaternion headRotLastFrame;
@@ -268,6 +272,26 @@
 	Reset();
 }
 
+/// <summary>
+/// Chooses "High" or "Low" textures. Screens at least HDresLimit pixels tall get the "High" set. For example,
+/// with a limit of 720, a 720 pixel screen is High and a 719 pixel screen is Low. Any quality setting other
+/// than "Low" forces high textures, so the screen height only matters when quality is "Low".
+/// </summary>
+string PickTextureRes(){
+	int resLimit =  GameObject.Find("UI Root").GetComponent<GUI_Control>().HDresLimit;
+
+	if(GUI_Control.quality != "Low")return "High";
+	return Screen.height >= resLimit ? "High" : "Low";
+}
+
+//Loads the per monster texture prefix + "_" + monster number + "_clr_" + res into the material. The number is the loaded
+//monster padded to two digits. For example, monster 3 with prefix "monster" at low resolution loads "monster_03_clr_Low".
+//If the resource is missing, the cast gives null and the material loses its main texture.
+void LoadMonsterTexture(Material toMaterial, string prefix, string res){
+	string dynamicMonsterName = UberManager.loadedMonster.ToString("00"); //Get monster name and store it in a string. Used to load monster texture every time.
+	toMaterial.mainTexture = Resources.Load(prefix + "_" + dynamicMonsterName + "_clr_" + res) as Texture;
+}
+
 //CHANGE ALL RIG NOW BITCH!
 //CAUTION!:
 //mesh must be set after polyp number! Or the rig will be reset. :(
@@ -284,31 +308,13 @@
 	if(environment == "Christmas")GameObject.Find("_Camera_Main").transform.Find("prt_snow").gameObject.SetActive(true);
 	else GameObject.Find("_Camera_Main").transform.Find("prt_snow").gameObject.SetActive(false);
 
-	textureRes = "High";
-
-	int resLimit =  GameObject.Find("UI Root").GetComponent<GUI_Control>().HDresLimit;
-
-	// Screens at least HDresLimit pixels tall get the "High" set. For example, with a limit of
-	// 720, a 720 pixel screen is High and a 719 pixel screen is Low.
-	if(Screen.height >= resLimit){
-		textureRes = "High";
-	}else{
-		textureRes = "Low";
-	}
-
-	// Any quality setting other than "Low" forces high textures, so the screen height check above
-	// only matters when quality is "Low".
-	if(GUI_Control.quality != "Low")textureRes = "High";
-
-	//We use passed material to find the proper one. Pro sneaky.
-	string dynamicMonsterName = UberManager.loadedMonster.ToString("00"); //Get monster name and store it in a string. Used to load monster texture every time.
+	//Same rule as SetMonsterEyelidMtl, see PickTextureRes.
+	textureRes = PickTextureRes();
 
 	//NewBaking ------------ BS tho.
-	string rscPath = "monster_" + dynamicMonsterName + "_clr_" + textureRes;
-	// The name is built from the loaded monster number padded to two digits. For example, monster
-	// 3 at low resolution loads "monster_03_clr_Low". If the resource is missing, the cast gives
-	// null and the material loses its main texture.
-	toMaterial.mainTexture = Resources.Load(rscPath) as Texture;
+	//We use passed material to find the proper one. Pro sneaky. Kept so RefreshTextureResolution can reload its texture.
+	bodyTextureMtl = toMaterial;
+	LoadMonsterTexture(toMaterial, "monster", textureRes);
 	// White keeps the tint from changing the loaded texture colours.
 	toMaterial.color = Color.white;
 
@@ -344,7 +350,7 @@
 
 /// <summary>
 /// Does nothing until monsterReady is set and a body mesh exists. It reads the textureRes field, so
-/// the resolution chosen in the last SetMonsterMtl call decides which textures load here.
+/// the resolution chosen in the last SetMonsterMtl or RefreshTextureResolution call decides which textures load here.
 /// </summary>
 public virtual void SetCustomMtlTexture(string skin, bool applyMaterial){
 
@@ -354,9 +360,10 @@
 		//We need anymore the monster mesh reference because we do it on "Action" layer (it will just happen when ready).
 		UberManager uberM = GameObject.Find("__UberManager").GetComponent<UberManager>();
 
-		// The shared base and channel textures are loaded only once per session through the static
-		// flag; later calls change only the skin sample texture.
-		if(Statics.customBaseTextureSet == false){
+		// The shared base and channel textures are loaded once per session through the static
+		// flag, and again only when textureRes no longer matches the resolution they were loaded at;
+		// other calls change only the skin sample texture.
+		if(Statics.customBaseTextureSet == false || customBaseTextureRes != textureRes){
 
 			uberM.monsterCustomMtl.SetTexture ("_MainTex", Resources.Load("monster_Clr_Custom_Base_" + textureRes) as Texture);
 			uberM.monsterCustomMtl.SetTexture ("_ChanelTex", Resources.Load("monster_Clr_Custom_mainPair_" + textureRes) as Texture);
@@ -364,10 +371,13 @@
 			uberM.monsterCustomEyelidsMtl.SetTexture("_ChanelTex", Resources.Load("eyelid_Clr_Custom_mainPair_" + textureRes) as Texture);
 			uberM.monsterCustomEyelidsMtl.SetTexture("_SampleTex",Resources.Load("CustomSkins/eyelidSamplerDummy") as Texture);
 			Statics.customBaseTextureSet = true;
+			customBaseTextureRes = textureRes;
 		}
 		// A null or empty skin keeps whatever sample texture the custom material already has.
-		if(skin != null && skin != String.Empty)
-		uberM.monsterCustomMtl.SetTexture("_SampleTex", Resources.Load("CustomSkins/" + skin + "_" + textureRes) as Texture);
+		if(skin != null && skin != String.Empty){
+			uberM.monsterCustomMtl.SetTexture("_SampleTex", Resources.Load("CustomSkins/" + skin + "_" + textureRes) as Texture);
+			lastCustomSkin = skin; //So a resolution refresh can reload the same skin.
+		}
 
 		if(applyMaterial){
 			// While x-ray is active the body and eyelid materials are left untouched, but the eye
@@ -451,6 +461,25 @@
 	}
 }
 
+/// <summary>
+/// Reloads the monster, eyelid and custom skin textures when the screen size or quality setting now calls for
+/// another resolution than the one last loaded. Call it after GUI_Control.quality changes. It does nothing before
+/// SetMonsterMtl has run or when the resolution is unchanged, and it never changes which material a mesh shows.
+/// </summary>
+public virtual void RefreshTextureResolution(){
+	if(materialsInitialized == false) return;
+
+	string res = PickTextureRes();
+	if(res == textureRes) return;
+	textureRes = res;
+
+	if(bodyTextureMtl) LoadMonsterTexture(bodyTextureMtl, "monster", textureRes);
+	if(eyelidTextureMtl) LoadMonsterTexture(eyelidTextureMtl, "eyelid", textureRes);
+
+	//The custom materials are shared through the manager, so only their textures are reloaded (applyMaterial false).
+	if(Statics.customBaseTextureSet) SetCustomMtlTexture(lastCustomSkin, false);
+}
+
 //Currently makes all hats in currentHats geometry change to the new hat.
 public virtual void SetPolypHats(Mesh polypHatMesh, float polypHatOffset, Material polypHatMat){
 
@@ -525,27 +554,11 @@
 
 	//NewBaking
 	//Lets split the mtl texturing and just replace the texture
-	string textureRes = "High";
-
-	// Uses the same resolution rule as SetMonsterMtl but with a local variable, so the textureRes
+	// Uses the same resolution rule as SetMonsterMtl but reads it fresh, so the textureRes
 	// field is not changed here.
-	int resLimit =  GameObject.Find("UI Root").GetComponent<GUI_Control>().HDresLimit;
-
-	if(Screen.height >= resLimit){
-		textureRes = "High";
-	}else{
-		textureRes = "Low";
-	}
-
-	if(GUI_Control.quality != "Low")textureRes = "High";
-
-
-	//We use passed material to find the proper one. Pro sneaky.
-	string dynamicMonsterName = UberManager.loadedMonster.ToString("00"); //Get monster name and store it in a string. Used to load monster texture every time.
-
 	// For example, monster 3 at high resolution loads "eyelid_03_clr_High".
-	string rscPath = "eyelid_" + dynamicMonsterName + "_clr_" + textureRes.ToString();
-	toMaterial.mainTexture = Resources.Load(rscPath) as Texture;
+	eyelidTextureMtl = toMaterial; //Kept so RefreshTextureResolution can reload its texture.
+	LoadMonsterTexture(toMaterial, "eyelid", PickTextureRes());
 	toMaterial.color = Color.white;
 
 	//Apply all eyelids mtls
